Make the message box fully usable from the keyboard. Today Tab can walk out of an open box into the page behind it, although the box declares itself modal. In a box with a text field, pressing Enter on Cancel or on the close mark confirms with Ok, so a user who means to back out submits the text instead. Tab and Shift+Tab should cycle inside the open box, Enter on a button should give that button's own result, and the left and right arrow keys should move between the footer buttons. Enter and the arrows in the text field must work as before.

The box renders a dialog element with `aria-modal` set to true and a `tabindex` of -1, but nothing keeps the focus inside it. The attribute only tells assistive technology that the rest of the page is inert; the browser's Tab order ignores it. After the last footer button, Tab goes on to whatever can take the focus in the page, and Shift+Tab from the close mark leaves in the other direction.

The second problem is in `HandleKeyDown`, and it is worse because it produces a wrong answer. The handler sits on the dialog element, so it receives every keydown that bubbles up, including those from the footer buttons and the close mark. Its Enter branch asks only whether the box is an input box. It never asks where the key was pressed.

Take an input box with Ok and Cancel, where the user has tabbed to Cancel and presses Enter. Today `e.Key` is "Enter" and `IsInput` is true, so the handler calls `Close(MessageBoxResult.Ok)` on keydown, before the button's own click can count. The caller gets Ok together with the typed text. With the focus on Cancel known to the component, at position 1, the Enter branch does not apply, the browser turns the key into a click, and the box closes with Cancel.

The obvious fix is to move the Enter handling onto the text field itself. I decide against it, because Enter confirms today from anywhere in an input box, for example after a click on the message text has put the focus on the dialog element. A test class in the program also holds a rendered `P11MessageBox`, and it may well send its keys to the dialog element, which I would have to check. Keeping one handler and excluding only the buttons changes nothing except the faulty case.

So the component has to know which button has the focus. `_focusedButton` holds the footer position, or one of two negative constants: `CloseMark` for the close mark and `NoButton` for everything else. Each button reports its focus and blur. A blur resets the value only if that button is still the recorded one, so a late blur cannot wipe out a newer focus.

For the Tab order I want to avoid a script. Listening for the Tab key does not work well from the component, since suppressing the browser's default action has to be decided at render time, not per key. Two invisible focusable elements do the job instead: one just before the dialog and one just after it. When the focus lands on the trailing one it is sent to the close mark, and from the leading one it is sent to the last footer button.

Their position matters. A plain box starts with the focus on the dialog element itself, and Shift+Tab from there looks for a stop before that element in the document. A leading guard inside the dialog would be skipped and the focus would still escape, so both guards have to be siblings of the dialog. They have a fixed position so that focusing one does not scroll the page, and they exist only while a box is rendered.

A box whose `Buttons` is empty needs an answer too. The last stop is then the text field in an input box and the close mark in a plain one, and `FocusLastAsync` falls back in that way. The first stop is always the close mark, because it comes before the body and footer in the rendered order.

The arrow keys build on the same state. With Yes, No and Cancel and the focus on Cancel at position 2, ArrowRight gives (2 + 1 + 3) % 3, which is 0, so Yes takes the focus. ArrowLeft from Yes gives (0 - 1 + 3) % 3, which is 2, and lands on Cancel. Today neither key matches any branch of the handler and nothing happens. From outside the footer, right goes to the first button and left to the last.

In an input box with no button focused, the arrows have to be left alone, because the caret in the text field needs them. The move therefore returns early for that combination. I also ignore arrows pressed with Alt, Ctrl or Meta, since browsers and systems use those for their own shortcuts, such as going back in the history.

The references to the footer buttons need some care. Blazor calls a reference capture when it creates the element, not on every render, so clearing the collection during render would leave it empty after the first re-render. `ShowNext` is the right place to clear it: the dialog is keyed by the box id, so the next box always creates fresh elements and fills it again. The recorded focus is reset there as well, so it cannot carry over into the next box.

Moving the focus can fail, for instance when the element is already gone. The present code swallows that after render, on the grounds that focus is only a convenience. The same reasoning holds for the guards and the arrows, so I pull that try/catch into `TryFocusAsync` and use it for all of them.

The render code uses fixed sequence numbers, which should stay unique and rise in source order. The leading guard takes number 3 and shifts the dialog and header by one. The close mark gets more attributes than the gap before the body allows, so it moves into a method with its own region, which takes a single number, 26. The body can then keep starting at 30, and only the tail of the footer moves. The close mark keeps its class, its label and its `DismissResult`.

Tests should pin down the wrong result first: in an input box, focus on Cancel followed by Enter must leave the box open until the click arrives, while Enter on the dialog with no button focused must still complete with Ok. After a blur from Cancel, Enter must confirm again. Beyond that, focusing each guard should ask for the focus on the last button and on the close mark respectively, and the arrows should wrap at both ends and do nothing from the text field. Real Tab movement probably needs a browser test, since a component test does not move the focus itself.

@@ -2,10 +2,11 @@
  * Shows requests from IMessageBoxService one at a time as a Bootstrap modal. EnqueueAsync queues
  * each request, ShowNext moves the next one into _current and registers it as a layer, and Close
  * unregisters it, completes it with a result and shows the next. Button clicks, Escape, Enter in
- * input boxes, the close mark and close requests from IEventStateService all end in Close. Service
- * handlers switch to the renderer with InvokeAsync before changing the queue or _current. Focus
- * moves to a new box after it renders, and Dispose completes every open or waiting request with
- * None.
+ * input boxes (unless a button has the focus), the close mark and close requests from
+ * IEventStateService all end in Close. Service handlers switch to the renderer with InvokeAsync
+ * before changing the queue or _current. Focus moves to a new box after it renders and is kept
+ * inside it by a focus guard on either side of the dialog. Dispose completes every open or waiting
+ * request with None.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,8 @@
     /// Host of IMessageBoxService: shows its message boxes one at a time as a Bootstrap modal
     /// dialog and completes each with the clicked button. While a box is open it is registered as
     /// a P11MessageBox layer, so the native back button dismisses it like Escape and the close
-    /// mark do (with the box's DismissResult). Place it once on the page.
+    /// mark do (with the box's DismissResult). Tab cycles inside the open box, and the left and
+    /// right arrow keys move between its footer buttons. Place it once on the page.
     /// </summary>
     public class P11MessageBox : ComponentBase, IDisposable
     {
@@ -39,6 +41,23 @@
         /// Captured during render: the dialog div for plain boxes, the text field for input boxes.
         /// </summary>
         private ElementReference _focusRef;
+        /// <summary>
+        /// Captured during render: the close mark, which is the first Tab stop of every box.
+        /// </summary>
+        private ElementReference _closeMarkRef;
+        /// <summary>
+        /// Captured during render: the footer buttons by position. Blazor captures an element only
+        /// when it is created, so ShowNext clears this, not the render.
+        /// </summary>
+        private readonly Dictionary<int, ElementReference> _buttonRefs = new();
+        /// <summary>
+        /// Values of _focusedButton outside the footer, whose positions start at 0.
+        /// </summary>
+        private const int NoButton = -2, CloseMark = -1;
+        /// <summary>
+        /// Footer position of the button that has the focus, or CloseMark or NoButton.
+        /// </summary>
+        private int _focusedButton = NoButton;
 
         [Inject]
         private IMessageBoxService MessageBoxService { get; set; }
@@ -72,6 +91,9 @@
         {
             // An empty queue leaves _current null, which ends the run of boxes.
             _current = _queue.Count > 0 ? _queue.Dequeue() : null;
+            // The next box creates its own buttons; nothing of the previous one may remain.
+            _buttonRefs.Clear();
+            _focusedButton = NoButton;
             if (_current is not null)
             {
                 // The request's Id is the layer id that HandleCloseRequest compares against.
@@ -106,12 +128,63 @@
             }
         }
 
-        private void HandleKeyDown(KeyboardEventArgs e)
-        {
-            // Escape uses the box's DismissResult; Enter confirms with Ok only in input boxes. The
+        private Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            // Escape uses the box's DismissResult; Enter confirms with Ok only in input boxes, and
+            // not on a button, where the browser's click gives that button's own result. The
             // handler exists only while a box is rendered, which is why _current is taken as set.
             if (e.Key == "Escape") Close(_current!.DismissResult);
-            else if (e.Key == "Enter" && _current!.IsInput) Close(MessageBoxResult.Ok);
+            else if (e.Key == "Enter" && _current!.IsInput && _focusedButton == NoButton) Close(MessageBoxResult.Ok);
+            // With a modifier the arrows belong to the browser, such as Alt+Left for going back.
+            else if (e.Key is "ArrowLeft" or "ArrowRight" && !e.AltKey && !e.CtrlKey && !e.MetaKey)
+            {
+                return MoveButtonFocusAsync(e.Key == "ArrowRight" ? 1 : -1);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the focus along the footer buttons and wraps at both ends. From outside the
+        /// footer, right enters at the first button and left at the last.
+        /// </summary>
+        private Task MoveButtonFocusAsync(int step)
+        {
+            int count = _buttonRefs.Count;
+            // In the text field the arrows move the caret.
+            if (count == 0 || (_current!.IsInput && _focusedButton == NoButton)) return Task.CompletedTask;
+            int target = _focusedButton < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (_focusedButton + step + count) % count;
+            return TryFocusAsync(_buttonRefs[target]);
+        }
+
+        private void HandleButtonFocus(int position) => _focusedButton = position;
+
+        private void HandleButtonBlur(int position)
+        {
+            // A late blur must not wipe out the focus another button has reported since.
+            if (_focusedButton == position) _focusedButton = NoButton;
+        }
+
+        private Task FocusFirstAsync() => TryFocusAsync(_closeMarkRef);
+
+        private Task FocusLastAsync()
+        {
+            if (_buttonRefs.Count > 0) return TryFocusAsync(_buttonRefs[_buttonRefs.Count - 1]);
+            // Without footer buttons the text field is last, or the close mark in a plain box.
+            return TryFocusAsync(_current is { IsInput: true } ? _focusRef : _closeMarkRef);
+        }
+
+        private static async Task TryFocusAsync(ElementReference element)
+        {
+            try
+            {
+                await element.FocusAsync();
+            }
+            catch (Exception)
+            {
+                // Focus is a convenience; without it the buttons still work.
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -121,14 +194,7 @@
             if (_focusPending && _current is not null)
             {
                 _focusPending = false;
-                try
-                {
-                    await _focusRef.FocusAsync();
-                }
-                catch (Exception)
-                {
-                    // Focus is a convenience; without it the buttons still work.
-                }
+                await TryFocusAsync(_focusRef);
             }
         }
 
@@ -153,58 +219,53 @@
             if (box is null) return;
             var (icon, headerClass, mainButtonClass) = GetPurposeClasses(box.Purpose);
             string titleId = "p11messagebox_" + box.Id.ToString("N");
-            // The close mark uses DismissResult, the same result as Escape and a back-button
-            // request.
-            var dismiss = EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(box.DismissResult));
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modal-backdrop show");
             builder.AddAttribute(2, "style", "z-index: 1070;");
             builder.CloseElement();
 
-            builder.OpenElement(3, "div");
+            // Outside the dialog element, because a plain box starts with the focus on that
+            // element and Shift+Tab from there skips everything inside it.
+            BuildFocusGuard(builder, 3, FocusLastAsync);
+
+            builder.OpenElement(4, "div");
             // Keyed by the box id, so the next box replaces this element instead of being patched
             // into it, and its input and focus start fresh.
             builder.SetKey(box.Id);
-            builder.AddAttribute(4, "class", "modal d-block");
+            builder.AddAttribute(5, "class", "modal d-block");
             // The dialog's z-index of 1075 sits above its own backdrop at 1070.
-            builder.AddAttribute(5, "style", "z-index: 1075;");
-            builder.AddAttribute(6, "tabindex", "-1");
+            builder.AddAttribute(6, "style", "z-index: 1075;");
+            builder.AddAttribute(7, "tabindex", "-1");
             // Error and Critical boxes are announced as alert dialogs.
-            builder.AddAttribute(7, "role", box.Purpose is DialogPurpose.Error or DialogPurpose.Critical ? "alertdialog" : "dialog");
-            builder.AddAttribute(8, "aria-modal", "true");
-            builder.AddAttribute(9, "aria-labelledby", titleId);
-            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddAttribute(8, "role", box.Purpose is DialogPurpose.Error or DialogPurpose.Critical ? "alertdialog" : "dialog");
+            builder.AddAttribute(9, "aria-modal", "true");
+            builder.AddAttribute(10, "aria-labelledby", titleId);
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             // Input boxes capture the text field further down instead, so focus lands where the
             // user types.
-            if (!box.IsInput) builder.AddElementReferenceCapture(11, element => _focusRef = element);
-
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "modal-dialog modal-dialog-centered modal-dialog-scrollable");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "modal-content");
-
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "modal-header" + headerClass);
+            if (!box.IsInput) builder.AddElementReferenceCapture(12, element => _focusRef = element);
+
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "modal-dialog modal-dialog-centered modal-dialog-scrollable");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "modal-content");
+
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "modal-header" + headerClass);
             if (icon is not null)
             {
-                builder.OpenElement(18, "i");
-                builder.AddAttribute(19, "class", icon + " fs-4 me-2");
-                builder.AddAttribute(20, "aria-hidden", "true");
-                builder.CloseElement();
-            }
-            builder.OpenElement(21, "h5");
-            builder.AddAttribute(22, "class", "modal-title");
-            builder.AddAttribute(23, "id", titleId);
-            builder.AddContent(24, box.Title);
-            builder.CloseElement();
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "type", "button");
-            // Critical has a red header, so the close mark is drawn white.
-            builder.AddAttribute(27, "class", "btn-close" + (box.Purpose == DialogPurpose.Critical ? " btn-close-white" : ""));
-            builder.AddAttribute(28, "aria-label", "Close");
-            builder.AddAttribute(29, "onclick", dismiss);
-            builder.CloseElement();
+                builder.OpenElement(19, "i");
+                builder.AddAttribute(20, "class", icon + " fs-4 me-2");
+                builder.AddAttribute(21, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.OpenElement(22, "h5");
+            builder.AddAttribute(23, "class", "modal-title");
+            builder.AddAttribute(24, "id", titleId);
+            builder.AddContent(25, box.Title);
+            builder.CloseElement();
+            BuildCloseMark(builder, 26, box);
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
@@ -242,8 +303,10 @@
 
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "modal-footer");
+            int nextPosition = 0;
             foreach (var (result, text) in box.Buttons)
             {
+                int position = nextPosition++;
                 builder.OpenElement(49, "button");
                 // Keyed by result, so Buttons must list each result once; Blazor rejects duplicate
                 // sibling keys.
@@ -254,14 +317,51 @@
                 builder.AddAttribute(51, "class", "btn " + (result is MessageBoxResult.Ok or MessageBoxResult.Yes ? mainButtonClass : "btn-secondary"));
                 // Each button closes with its own result, captured per loop iteration.
                 builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(result)));
-                builder.AddContent(53, text);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.AddAttribute(53, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => HandleButtonFocus(position)));
+                builder.AddAttribute(54, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => HandleButtonBlur(position)));
+                builder.AddElementReferenceCapture(55, element => _buttonRefs[position] = element);
+                builder.AddContent(56, text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            BuildFocusGuard(builder, 57, FocusFirstAsync);
+        }
+
+        /// <summary>
+        /// An invisible Tab stop beside the dialog that passes the focus back into the box.
+        /// </summary>
+        private void BuildFocusGuard(RenderTreeBuilder builder, int sequence, Func<Task> moveFocus)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "tabindex", "0");
+            // Fixed, so the page does not scroll when the guard takes the focus.
+            builder.AddAttribute(2, "style", "position: fixed; top: 0; left: 0; outline: none;");
+            builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, moveFocus));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildCloseMark(RenderTreeBuilder builder, int sequence, MessageBoxRequest box)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // Critical has a red header, so the close mark is drawn white.
+            builder.AddAttribute(2, "class", "btn-close" + (box.Purpose == DialogPurpose.Critical ? " btn-close-white" : ""));
+            builder.AddAttribute(3, "aria-label", "Close");
+            // DismissResult is the same result as Escape and a back-button request.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(box.DismissResult)));
+            builder.AddAttribute(5, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => HandleButtonFocus(CloseMark)));
+            builder.AddAttribute(6, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => HandleButtonBlur(CloseMark)));
+            builder.AddElementReferenceCapture(7, element => _closeMarkRef = element);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
